The tutorial's timings are fixed in the scene code. Every tutorial scene waits one second before loading the next, and the timed 4x4 board always counts down from 10. A host that wants a quicker run-through, or a longer timed board for younger players, has to edit several scenes. It also has to keep the countdown's delay and the board's delay equal by hand. Let the host set the scene-change delay and the starting countdown once, before the scenes are built. Reject nonsensical values, allow a return to the defaults, and keep today's behaviour when nothing is set.

Today the number 1f appears as the scene-change delay in four spots. TutorialMessage sets ui.timeChangeLevel = 1f for scenes 1, 3 and 5. Tutorial7 repeats the same assignment for its own controller. TutorialBoard sets grid.timeChangeScene = 1f for scenes 2, 4 and 6. Tutorial6 sets countdown.timeToChangeScene = 1f. The comment in Tutorial6 states that the countdown's value "matches the grid's timeChangeScene set in TutorialBoard". So the two values are meant to agree, and nothing but that comment keeps them together. The countdown start is also a literal: countdown.timeLeft = 10.

The need is a host-facing option. Scenes.Register() is how the host wires the scenes up. I do not want to widen that call, because the host relies on its current form and every existing call must keep compiling. The option should instead be state on the static partial class Scenes, which the scene builders read when they run. A host can set it before or after Register. The builders probably run when each scene loads, so a new value takes effect on the next scene built, not on one already on screen.

I am adding two public static properties: TutorialSceneChangeDelay (a float, in seconds) and TutorialCountdownSeconds (an int). Each has a public constant holding today's value, DefaultTutorialSceneChangeDelay = 1f and DefaultTutorialCountdownSeconds = 10. The backing fields start from those constants, so a host that never touches the properties gets exactly what it gets now. I am also adding ResetTutorialTimings(), which puts both back. A host that shortens the tutorial for one run, or a test that changes the values, can then restore the defaults without knowing what they were.

I am choosing one delay for all scenes over a parameter per builder. The code already treats these values as one thing, and the Tutorial6 comment says the countdown and the grid must match. Per-scene values would reopen the chance of them drifting apart within scene 6. Keeping a single property also means the message controllers and the board grids change pace together, which is what someone shortening the tutorial wants.

For the countdown I use an int rather than a float. The current assignment writes the integer literal 10 into countdown.timeLeft. An int value assigns cleanly whether that field is probably an int or a float on Countdown_tutorial. A float would fail to compile if the field is an int. The delay stays a float because every place that receives it gets a float literal today. That includes the dynamic grid.timeChangeScene, which will still receive a float at run time, so the run-time binding sees the same type as before.

Validation goes in the setters rather than in the builders. A bad value is caught where the host sets it, with a clear ArgumentOutOfRangeException naming the value. It is not passed on into a controller that would misbehave silently. For the delay I reject NaN, infinities and anything below zero. Zero is allowed and simply means "load at once". For the countdown I reject anything below 1, since a timed board that starts at zero or below makes no sense. Clamping instead of throwing is the other obvious option, but it would hide a host's mistake. I prefer the exception, and a rejected value leaves the stored one untouched.

The file needs `using System;` for ArgumentOutOfRangeException, so that import goes at the top next to the two Unity imports. Nothing else in the file uses System today, and Unity's own types do not clash with ArgumentOutOfRangeException or nameof.

Tutorial6 changes its two assignments to read TutorialCountdownSeconds and TutorialSceneChangeDelay. I rewrite its comment, because "starts from 10" and "of 1 s" would no longer be true once a host changes the values. The new wording keeps the point that the countdown and the grid share one delay. That now holds by construction, since TutorialBoard reads the same property for grid.timeChangeScene. Tutorial6 builds the countdown before calling TutorialBoard, but both read the property within the same scene build, so they see the same value.

TutorialMessage and Tutorial7 each replace their ui.timeChangeLevel = 1f with the property. The summary of TutorialMessage says the button "fades out to the next scene of the build list". I extend it to say that the delay before the load is TutorialSceneChangeDelay, so a reader of the scene builders knows where the pacing comes from. In TutorialBoard I add a short comment next to grid.timeChangeScene pointing out that it is the same delay the countdown and message scenes use.

Some things stay deliberately fixed. The hand's entry-clip events keep their times of 0, 1 and 3. Those are positions within the animation clip, and stretching them past the clip's length would probably stop them from firing. The +2 s bonus on tile 9 keeps its bonus_2s sprite, which describes the bonus and not the countdown start. The button positions and texts are untouched.

With nothing set, the new code gives the same values as today. Scene 1 builds an animationUIController_tutorial01 with timeChangeLevel 1. Scene 6 builds a countdown with timeLeft 10 and timeToChangeScene 1, and a Grid_tutorial_3 with timeChangeScene 1. Now suppose the host sets TutorialSceneChangeDelay = 0.5f and TutorialCountdownSeconds = 20. Scene 1's controller then gets timeChangeLevel 0.5. Scene 6's countdown gets timeLeft 20 and timeToChangeScene 0.5, and its grid gets timeChangeScene 0.5. Scene 7's controller gets timeChangeLevel 0.5. Under the present code those same scenes would still be 1, 10, 1 and 1 no matter what the host wanted.

Now suppose the host sets TutorialSceneChangeDelay = -1f. The setter throws ArgumentOutOfRangeException, and the property still reads whatever it held, 1 by default. TutorialCountdownSeconds = 0 likewise throws and leaves 10. TutorialSceneChangeDelay = 0f is accepted, and every scene then changes immediately after its closing action.

A test should pin down a few things. The properties read 1 and 10 before anything is set, and they equal the two constants. Negative, NaN and infinite delays throw, as do countdowns of 0 and below, and in each case the stored value is unchanged. Zero delay and a countdown of 1 are accepted. ResetTutorialTimings restores both values after they have been changed. Because the state is static, such tests should call ResetTutorialTimings in their teardown, so they do not leak values into others such as the rules tests that read Scenes.TileStep. TileStep itself is not touched here.

Callers see new public members on Scenes and nothing else. Register keeps its signature, TileStep keeps its value, and all default timings match today's.

@@ -1,10 +1,66 @@
 // Scenes 1-7, the tutorial: intro, 2x2 board (make 1), message, 4x4 board (make 2), message, timed
 // 4x4 board with a time bonus (make 3), end screen with the sign-in offer.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The delay the tutorial scenes wait before loading the next scene, in seconds, unless the
+    /// host sets TutorialSceneChangeDelay.
+    /// </summary>
+    public const float DefaultTutorialSceneChangeDelay = 1f;
+
+    /// <summary>
+    /// The number of seconds the timed board of scene 6 counts down from, unless the host sets
+    /// TutorialCountdownSeconds.
+    /// </summary>
+    public const int DefaultTutorialCountdownSeconds = 10;
+
+    static float tutorialSceneChangeDelay = DefaultTutorialSceneChangeDelay;
+    static int tutorialCountdownSeconds = DefaultTutorialCountdownSeconds;
+
+    /// <summary>
+    /// Seconds between the end of a tutorial scene and the load of the next one. It is read when a
+    /// scene is built and handed to the message controllers, the grids and the countdown alike, so
+    /// they keep agreeing. Zero loads at once; a negative, infinite or NaN value throws.
+    /// </summary>
+    public static float TutorialSceneChangeDelay
+    {
+        get { return tutorialSceneChangeDelay; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scene change delay must be a finite number of seconds, zero or more.");
+            tutorialSceneChangeDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of seconds the timed board of scene 6 counts down from; read when that scene is
+    /// built. A value below 1 throws.
+    /// </summary>
+    public static int TutorialCountdownSeconds
+    {
+        get { return tutorialCountdownSeconds; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tutorial countdown must start from at least 1 second.");
+            tutorialCountdownSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts both tutorial timings back to their defaults.
+    /// </summary>
+    public static void ResetTutorialTimings()
+    {
+        tutorialSceneChangeDelay = DefaultTutorialSceneChangeDelay;
+        tutorialCountdownSeconds = DefaultTutorialCountdownSeconds;
+    }
+
     /// <summary>
     /// Scene 1: the shared message screen, filled by Tutorial01_UI_textSetter.
     /// </summary>
@@ -38,10 +94,10 @@
         var countdown = timer.AddComponent<Countdown_tutorial>();
         countdown.text = Make.Text("TimerText", timer, 540, 1700);
         Make.Anim(countdown.text.gameObject);
-        // The countdown starts from 10; its timeToChangeScene of 1 s matches the grid's
-        // timeChangeScene set in TutorialBoard.
-        countdown.timeLeft = 10;
-        countdown.timeToChangeScene = 1f;
+        // The countdown starts from TutorialCountdownSeconds (10 by default); its timeToChangeScene
+        // is the same TutorialSceneChangeDelay that TutorialBoard gives the grid as timeChangeScene.
+        countdown.timeLeft = TutorialCountdownSeconds;
+        countdown.timeToChangeScene = TutorialSceneChangeDelay;
         countdown.audioClip_warning = Make.Clip("sound_timer_warning", 0.3f);
         TutorialBoard<Grid_tutorial_3, Points_tutorial3>(0, 0);
         // The +2 s bonus sits on tile 9 (column 2, row 3) of the board, where Grid_tutorial_3 expects it.
@@ -65,7 +121,7 @@
         ui.levelManager = levelManager;
         ui.messageTXT = TutorialMessageText().gameObject;
         ui.startBT = Make.Button("StartButton", null, 540, 400, true, () => ui.ShowMenu()).gameObject;
-        ui.timeChangeLevel = 1f;
+        ui.timeChangeLevel = TutorialSceneChangeDelay;
         ui.buttonSound = Make.Clip("sound_button", 0.3f);
         // The backdrop is built active and is turned off only at the end, once the dialog and its
         // buttons exist.
@@ -85,7 +141,8 @@
         ui.pan.SetActive(false);
     }
 
-    /// Scenes 1, 3 and 5: a message and a button that fades out to the next scene of the build list.
+    /// Scenes 1, 3 and 5: a message and a button that fades out to the next scene of the build list,
+    /// which loads after TutorialSceneChangeDelay.
     static void TutorialMessage<TTexts>() where TTexts : MonoBehaviour
     {
         Boot();
@@ -98,7 +155,7 @@
         ui.messageTXT = TutorialMessageText().gameObject;
         // The start button sits low, at y 400, and its click passes "next" to AnimateOutUI.
         ui.startBT = Make.Button("StartButton", null, 540, 400, true, () => ui.AnimateOutUI("next")).gameObject;
-        ui.timeChangeLevel = 1f;
+        ui.timeChangeLevel = TutorialSceneChangeDelay;
         ui.buttonSound = Make.Clip("sound_button", 0.3f);
         // The variable is dynamic because TTexts is known only as a MonoBehaviour, so startTXT and
         // messageTXT are bound at run time. A type without them throws a RuntimeBinderException
@@ -150,7 +207,8 @@
         points.currentCounterText = Make.Text("CounterText", null, 540, 1150);
         dynamic grid = Make.Obj("Grid").AddComponent<TGrid>();
         grid.t = message;
-        grid.timeChangeScene = 1f;
+        // The same delay the message scenes and the scene 6 countdown use.
+        grid.timeChangeScene = TutorialSceneChangeDelay;
         grid.leftColliderBoard = left;
         grid.bottomColliderBoard = bottom;
         grid.tileColliderRadius = TileStep;
